The constructor of the selection dialog's view model spends three near-identical blocks on argument checks before it assigns anything. The invoke path then re-checks a callback the constructor already guarantees. The checks should read as part of the assignments, with the same exceptions in the same order.

Today the constructor runs three separate if-blocks. Each compares one argument with null and throws ArgumentNullException carrying nameof of that argument. The four assignments follow: Title, SubTitle, Actions and _actionSelected. About fifteen lines repeat one pattern, and the reader has to match each check to its assignment further down. The private ActionSelected then calls _actionSelected?.Invoke(action). That null-conditional can never matter, because _actionSelected is readonly and the constructor refuses a null callback. It suggests a case that cannot happen.

I want to fold each check into its assignment with a throw expression, so each line reads as value-or-throw. The file already uses expression-bodied accessors, so the language level supports this. I considered a small shared guard helper instead. It would still need one call per argument and adds a member for no gain. I also considered handing _actionSelected straight to the DelegateCommand and dropping ActionSelected. That would touch the command property and move the method's doc comment. The narrower fix is to call the callback directly.

The order of the checks has to stay the same. With the assignments in their current order (title, subTitle, actions, actionSelected), the first null argument still decides which exception is thrown. subTitle keeps its plain assignment, because the doc comment promises that null is accepted there, and that comment stays true. One subtle difference: if only actions is null, Title is now set before the throw. The instance is never returned, so nothing can observe it, and no PropertyChanged subscribers exist yet.

For example, new ActionSelectionViewModel(null, "x", null, cb) throws ArgumentNullException with ParamName "title" both before and after. ("T", null, list, null) gets past title and actions, stores a null SubTitle, and throws with ParamName "actionSelected", again in both versions. A test should pin ParamName for each single null argument, the title-first result when several are null, and that executing ActionSelectedCommand with a SelectionAction passes that same instance to the callback. The callers build their lists and callbacks as before and see no difference.

@@ -34,25 +34,10 @@
         public ActionSelectionViewModel(string title, string subTitle, List<SelectionAction> actions,
             Action<SelectionAction> actionSelected)
         {
-            if (title == null)
-            {
-                throw new ArgumentNullException(nameof(title));
-            }
-
-            if (actions == null)
-            {
-                throw new ArgumentNullException(nameof(actions));
-            }
-
-            if (actionSelected == null)
-            {
-                throw new ArgumentNullException(nameof(actionSelected));
-            }
-
-            Title = title;
+            Title = title ?? throw new ArgumentNullException(nameof(title));
             SubTitle = subTitle;
-            Actions = actions;
-            _actionSelected = actionSelected;
+            Actions = actions ?? throw new ArgumentNullException(nameof(actions));
+            _actionSelected = actionSelected ?? throw new ArgumentNullException(nameof(actionSelected));
         }
 
         /// <summary>
@@ -61,7 +46,7 @@
         /// </summary>
         private void ActionSelected(SelectionAction action)
         {
-            _actionSelected?.Invoke(action);
+            _actionSelected(action);
         }
 
         public string Title
